The requirement form only checks that Name is filled in when the field changes. A new requirement whose name was never touched can therefore be saved without the form raising the required-value error. Saving should check the name first: if it is empty, show the usual error under Name, return false and attempt no create or update. Each save should start with a clean set of Name errors.

The required check on Name lives only in the property setter, behind the early return taken when SetField reports false. It therefore runs only when an assignment counts as a change. SaveAsync has no check of its own: it goes straight into the try block that creates or updates the requirement. If someone opens a form for a new requirement and saves without typing a name, nothing in these lines marks the field. Whatever sits behind the save probably rejects an empty name, but that costs a request, and the rule is already known here.

I want the rule stated once and applied in two moments, so I move the clearing and the check out of the setter into a private method that also reports whether the name is acceptable. The setter ignores the answer, because its job is only to refresh the errors, while SaveAsync uses it to stop early. Running the check in the constructor or during initialization would also catch the untouched name, but it would greet the user with an error on a form they have just opened. Saving is the moment when the missing name starts to matter.

Take a data object whose Name is an empty string and whose setter never fires. Today SaveAsync enters the try block with that empty name and no required-value error has been added. With the check in place, the error appears under Name and the result is false before the try block is reached. With Name set to "Depth", the check clears any Name errors, returns true, and the save proceeds into the same try block as before. If "Depth" is then erased, the setter adds the error as it does now, and a following save clears it and adds it again, so it stands there once rather than twice.

Clearing at the start of a save also means that a Name error left by an earlier attempt does not linger when the user tries again with the same text. I keep the test at null or empty, so a name made only of spaces still passes in both places; tightening that would be a separate decision about what counts as a name. A false result carries no new meaning for callers, since the form already has to stay open on it, though I should confirm that no caller relies on an empty name being sent. The check runs before anything is awaited, so the errors change on the caller's thread.

A test should pin down three things: an untouched empty name yields false, exactly one error under Name and no create or update call, for both an empty and a non-empty Id; repeated saves in that state do not pile up errors; and a filled name still reaches the create or update call. The setter deserves a case too, showing that changing the name to empty adds the error and changing it back removes it.

@@ -48,10 +48,7 @@
             if(!SetField(val => _DataSource.Name = val, _DataSource.Name, value))
                 return;
 
-            ClearValidationErrors(nameof(Name));
-
-            if(string.IsNullOrEmpty(_DataSource.Name))
-                AddValidationError(nameof(Name), Welletec.Resources.ValueRequired);
+            ValidateName();
         }
     }
 
@@ -69,8 +66,31 @@
         State = ViewModelState.Normal;
     }
     
+    /// <summary>
+    /// Clears the errors under Name and adds the ValueRequired error when the name is empty.
+    /// </summary>
+    /// <returns>true when the name is filled in; otherwise, false.</returns>
+    private bool ValidateName()
+    {
+        ClearValidationErrors(nameof(Name));
+
+        if(!string.IsNullOrEmpty(_DataSource.Name))
+            return true;
+
+        AddValidationError(nameof(Name), Welletec.Resources.ValueRequired);
+
+        return false;
+    }
+
+    /// <summary>Checks the name, then creates or updates the requirement.</summary>
+    /// <returns>true when the requirement is stored; false when the name is empty or the save fails.</returns>
     public async Task<bool> SaveAsync(CancellationToken cancellationToken = default)
     {
+        // The setter checks the name only when it changes, so a name that was never filled in is
+        // caught here, before anything is sent.
+        if(!ValidateName())
+            return false;
+
         try
         {
             // An empty Id marks a requirement not yet stored, so it is created; any other Id is
